Most of the mapping and reflection checks only ever use the exact type a helper was built for. Real callers also pass subclasses, and the only derived-type cases are a copy that verifies two strings and a refused mapping. A helper that dropped inherited values, or rejected a derived instance, would go unnoticed.

Extend the coverage so that copying, single-property mapping, compiled delegates, property writers and accessors, and prototype filling are each checked with derived types, covering inherited members and the subclass's own. Existing checks stay as they are, and the helpers themselves do not change.

The gap is about inheritance. These tests exercise helpers that work from a PropertyInfo, a MethodInfo or a lambda, and such helpers have two types to think about: the one that declares the member and the one the object really has. When both are the same, a whole class of mistakes stays hidden, such as looking only at declared properties or comparing types for equality where assignability is meant.

Copy is the one place where a derived object already goes through successfully. The present case copies a SpecialBooking with Subject "Board" and Note "catering" and checks those two strings. That shows one inherited property and one own property arriving, but both are strings. Seats and Start are never set on that object, so nothing is said about an inherited int or nullable date.

A concrete input makes this plain. In the present case Seats is 0 on the source because nobody assigns it. If Copy lost inherited integers, the copy would also hold 0, and both string checks would still pass. With a source holding Seats 12 and a Start of 5 March 2024, the same fault would give 0 where 12 is expected, and the test fails. Non-default values are what give the check its force.

The inherited list deserves its own check. I expect a collection to be left out of a copy whether it is declared on the copied type or inherited, so the copied Attendees should be null. I also want the source to still hold its single attendee afterwards; otherwise a null on the copy could come from something clearing the original rather than skipping it.

For PropertyMapping, the present derived case is a refusal: Note belongs to SpecialBooking, and a mapping from Booking to BookingView throws ArgumentException for it. That is half of the rule. The other half is that the same property is legitimate once the mapping's source type is SpecialBooking. Without the positive case, a constructor that refused Note everywhere would satisfy the existing line.

That positive case needs a target with a Note, so I need a view that derives from BookingView and adds that property. It earns its place twice, because the prototype filling tests need a target with both inherited and own properties too. I prefer this to putting Note on BookingView itself, since that would change what every existing case using the view is working with.

The mapping built for the base pair should also accept derived objects at both ends. I give the view Subject "old" and Note "kept", and the source Subject "Board" and Note "catering". After mapping Subject, the view should read "Board" and still "kept". If the helper copied everything the two runtime types share, Note would turn into "catering", so the second value pins that one mapping moves one property. I repeat the int to long case on the same objects: Seats 4 on the source should leave the view's 9 alone.

For the delegates, the present lines read Total as 7 through a compiled getter and through Property. I add a small calculator subclass that inherits those members and has a Subtract method. Delegates made from the base type's members should run on it: Add with 2 and 3 gives 5, and accumulating 7 and then 4 leaves a Total of 11. Both ways of reading Total should then return 11.

Two more delegate cases come from where the MethodInfo is found. Subtract is declared on the subclass, so 9 and 3 should give 6. Add can also be looked up through the subclass, in which case the reflected type and the declaring type differ; that should still give 5. I also read Total from a fresh plain Calculator with the same getter and expect 0, so the delegate is shown to depend on its argument and not on the first object it met.

For the writer and the accessor, the present lines set 8 through an accessor made from a Booking lambda and read it back. The same accessor should do that on a SpecialBooking. An accessor requested for SpecialBooking with x.Seats is a slightly different matter, because the lambda's parameter is the subclass while the member is declared on the base. I check its Name, its PropertyType and a value of 5 written through it.

I deliberately do not assert that this second accessor holds the very same PropertyInfo instance as the one obtained from Booking. Reflection can hand out distinct objects for one inherited property depending on the type it is asked through, and the helper may reasonably resolve it either way. Name, type and effect are what a caller relies on, so tying the test to instance identity would only make it brittle.

The factory's present cases are mostly refusals: an unknown name, a read-only target, and an int offered to the long Seats all throw InvalidOperationException. For a derived view I want the successful side, with Subject and Note filled from one prototype, and 12L accepted by the inherited Seats. The int 1 should still be refused there, because inheriting the property does not change its type. The base view should refuse a prototype that carries Note, since it has no such property.

I considered turning the existing tests into theories that run over base and derived types. The delegate and lambda cases do not parameterise well, because the generic type arguments and the lambdas are fixed at compile time, and the result would be harder to read than the plain facts used here. A separate fact beside each existing one keeps the present checks untouched and makes a failure name the helper and the inheritance case at once.

No helper needs to change for this, as far as I can infer; each expectation follows either from ordinary assignability or from a rule the tests already state for the exact type. If one of them does fail, it probably points to a real restriction in that helper, and that has to be looked at there, not worked around by loosening the expectation.

@@ -44,6 +44,14 @@
             public string Note { get; set; }
         }
 
+        /// <summary>
+        /// Target counterpart of SpecialBooking: Subject and Seats are inherited, Note is its own.
+        /// </summary>
+        public class SpecialBookingView : BookingView
+        {
+            public string Note { get; set; }
+        }
+
         public class Calculator
         {
             public int Total { get; private set; }
@@ -59,6 +67,14 @@
             private Calculator(int total) { Total = total; }
 
             public Calculator() { }
+        }
+
+        /// <summary>
+        /// Inherits the members the delegate tests use and adds one method of its own.
+        /// </summary>
+        public class SpecialCalculator : Calculator
+        {
+            public int Subtract(int a, int b) { return a - b; }
         }
 
         [Fact]
@@ -80,6 +96,27 @@
         }
 
         [Fact]
+        public void CopyCarriesInheritedProperties()
+        {
+            var source = new SpecialBooking
+            {
+                Subject = "Board",
+                Seats = 12,
+                Start = new DateTime(2024, 3, 5),
+                Attendees = new List<string> { "chair" },
+                Note = "catering"
+            };
+            var copy = BoundedContextMapper.Copy(source);
+            Assert.Equal("Board", copy.Subject);
+            Assert.Equal(12, copy.Seats);
+            Assert.Equal(source.Start, copy.Start);
+            Assert.Equal("catering", copy.Note);
+            // An inherited collection is skipped as well, and the source keeps its own.
+            Assert.Null(copy.Attendees);
+            Assert.Single(source.Attendees);
+        }
+
+        [Fact]
         public void MappingExcludesAndChecksProperties()
         {
             var mapping = new BoundedContextMapping<Booking, BookingView>();
@@ -102,6 +139,27 @@
             // A property declared only on a derived type is refused for a mapping whose source is
             // the base type.
             Assert.Throws<ArgumentException>(() => new PropertyMapping<Booking, BookingView>(typeof(SpecialBooking).GetProperty("Note")));
+        }
+
+        [Fact]
+        public void PropertyMappingAcceptsDerivedTypes()
+        {
+            var source = new SpecialBooking { Subject = "Board", Seats = 4, Note = "catering" };
+            var view = new SpecialBookingView { Subject = "old", Seats = 9, Note = "kept" };
+
+            // A mapping for the base pair moves its one property between derived instances and
+            // leaves Note alone, although both sides have it.
+            new PropertyMapping<Booking, BookingView>(typeof(Booking).GetProperty("Subject")).MapProperty(source, view);
+            Assert.Equal("Board", view.Subject);
+            Assert.Equal("kept", view.Note);
+
+            // The int to long mismatch is skipped for derived instances too.
+            new PropertyMapping<Booking, BookingView>(typeof(Booking).GetProperty("Seats")).MapProperty(source, view);
+            Assert.Equal(9, view.Seats);
+
+            // Note is accepted once the mapping's source is the type that declares it.
+            new PropertyMapping<SpecialBooking, SpecialBookingView>(typeof(SpecialBooking).GetProperty("Note")).MapProperty(source, view);
+            Assert.Equal("catering", view.Note);
         }
 
         [Fact]
@@ -122,6 +180,29 @@
         }
 
         [Fact]
+        public void DelegatesAcceptDerivedInstances()
+        {
+            var calculator = new SpecialCalculator();
+            // Delegates built from the base type's members run on a derived target.
+            var add = DelegateFactory.Create(typeof(Calculator).GetMethod("Add"));
+            Assert.Equal(5, add(calculator, new object[] { 2, 3 }));
+            var accumulate = DelegateFactory.Create(typeof(Calculator).GetMethod("Accumulate"));
+            accumulate(calculator, new object[] { 7 });
+            accumulate(calculator, new object[] { 4 });
+            var total = DelegateFactory.Create(typeof(Calculator).GetProperty("Total"));
+            Assert.Equal(11, total(calculator));
+            Assert.Equal(11, new Property(typeof(Calculator).GetProperty("Total")).GetValue(calculator));
+            // The same getter still reads a plain base instance.
+            Assert.Equal(0, total(new Calculator()));
+
+            // Methods found through the derived type work whether declared there or inherited.
+            var subtract = DelegateFactory.Create(typeof(SpecialCalculator).GetMethod("Subtract"));
+            Assert.Equal(6, subtract(calculator, new object[] { 9, 3 }));
+            var inheritedAdd = DelegateFactory.Create(typeof(SpecialCalculator).GetMethod("Add"));
+            Assert.Equal(5, inheritedAdd(calculator, new object[] { 2, 3 }));
+        }
+
+        [Fact]
         public void PropertyWriterAndAccessor()
         {
             var booking = new Booking();
@@ -143,6 +224,27 @@
             accessor.SetValue(booking, 8);
             Assert.Equal(8, accessor.GetValue(booking));
             Assert.Throws<ArgumentException>(() => ReflectionHelper.GetAccessor<Booking>(x => x.Seats + 1));
+        }
+
+        [Fact]
+        public void PropertyWriterAndAccessorAcceptDerivedInstances()
+        {
+            var special = new SpecialBooking();
+            new PropertyWriter(typeof(Booking).GetProperty("Seats")).SetValue(special, 3);
+            Assert.Equal(3, special.Seats);
+            new PropertyWriter(typeof(SpecialBooking).GetProperty("Note")).SetValue(special, "projector");
+            Assert.Equal("projector", special.Note);
+
+            var baseAccessor = ReflectionHelper.GetAccessor<Booking>(x => x.Seats);
+            baseAccessor.SetValue(special, 8);
+            Assert.Equal(8, baseAccessor.GetValue(special));
+
+            // The lambda may also start from the derived type and name an inherited property.
+            var accessor = ReflectionHelper.GetAccessor<SpecialBooking>(x => x.Seats);
+            Assert.Equal("Seats", accessor.Name);
+            Assert.Equal(typeof(int), accessor.PropertyType);
+            accessor.SetValue(special, 5);
+            Assert.Equal(5, special.Seats);
         }
 
         [Fact]
@@ -162,6 +264,23 @@
             Assert.Throws<InvalidOperationException>(() => new TypeFactory(typeof(Readonly)).CreateFromPrototype(new { Length = 1 }));
             Assert.Throws<InvalidOperationException>(() => factory.CreateFromPrototype(new { Seats = 1 }));
             Assert.Throws<ArgumentNullException>(() => factory.CreateFromPrototype<object>(null));
+        }
+
+        [Fact]
+        public void CreateFromPrototypeFillsInheritedProperties()
+        {
+            var factory = new TypeFactory(typeof(SpecialBookingView));
+            var view = (SpecialBookingView)factory.CreateFromPrototype(new { Subject = "Board", Note = "catering" });
+            Assert.Equal("Board", view.Subject);
+            Assert.Equal("catering", view.Note);
+
+            // The inherited Seats takes a long and still refuses an int.
+            var seated = (SpecialBookingView)factory.CreateFromPrototype(new { Seats = 12L });
+            Assert.Equal(12, seated.Seats);
+            Assert.Throws<InvalidOperationException>(() => factory.CreateFromPrototype(new { Seats = 1 }));
+
+            // The base view has no Note, so the prototype that suits the derived view is refused.
+            Assert.Throws<InvalidOperationException>(() => new TypeFactory(typeof(BookingView)).CreateFromPrototype(new { Subject = "Board", Note = "catering" }));
         }
 
         public class Readonly
